When no port matches the requested HostHandle and PhyPortHandle pair, the cmdlet reports the failure on all three routes (remote CIM, local CIM and REST) with the same LIKE-style filter text. That text is assembled separately in each place, and the two CIM routes also repeat the same terminate-and-throw sequence. Any change to the wording, or a fix to it, has to be made three times and could easily drift between routes. The wanted outcome is one shared source for this reporting, with every error message, target name and stopping behaviour left exactly as today.

Today there are three places where a pair cannot be resolved. ExecuteRemoteCimsession finds no enumerated instance whose handles match. ExecuteLocalCimsession does the same against localhost. In the REST branch of ProcessRecord, ValidateHandlesOnRESTServer returns false. Each of them builds a local string called value from hostHandle[i] and phyPortHandle[i], using the same two concatenated pieces: "((HostHandle LIKE '…'))" followed by " AND ((PhyPortHandle LIKE '…'))". The two CIM routes then pass that string to Utils.TerminateExceptionNoObjectFoundInOperation with className and a target, and call ThrowTerminatingError. The REST route passes it to Utils.TerminateExceptionNoObjectFoundInOperationREST with the computer name.

The duplication is pure copy and paste. The text is character for character identical, down to the spacing inside the literals. The only differences are indentation and a doubled space in "String value  =" in the remote route. Three copies of a format string that users read in error records is exactly where the routes tend to drift apart.

My plan is two small private helpers placed next to className and operationName. The first returns the filter text for index i. The second is for the two CIM routes: it takes a target name and an index, builds the ErrorRecord with TerminateExceptionNoObjectFoundInOperation and throws it. The REST route uses a different Utils method with a different signature, so it shares only the filter text. Passing the index rather than the two handle values keeps every call site down to one line. It also means the helper reads the same hostHandle and phyPortHandle fields the old code read.

The code offers a second, larger candidate: the instance lookup loops in the remote and local routes. I am leaving those alone on purpose. The remote loop converts with System.Convert and stops at the first match. The local loop unboxes with direct casts, which throw on any other numeric type, and has no break, so the last match wins. Merging them would change which instance is reset, or which exception escapes, and this should be a refactor with no behaviour change. The three count checks are also repeated, but in the REST route they sit after the credential check, so moving them would disturb the order of errors.

Control flow does not change. ThrowTerminatingError still runs on the same path, because the helper calls it directly. In the local route, localSession.Close and Dispose after the else block are still skipped on failure, just as they are today. The last line of the helper's body is the throw, and no code after the call runs because the exception propagates. The remote route keeps its comment that a missing pair ends the whole run. I shorten that comment because the part about the LIKE text now belongs on the helper. In the REST route, the ErrorRecord variable and the ThrowTerminatingError line that follows stay as they are; only the value argument becomes a call.

Take HostHandle 3 and PhyPortHandle 7 with no matching instance on localhost. Today the error carries the target "localhost" and the filter "((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '7'))". Afterwards the helper produces the same string from the same fields and passes the same target, so the record is identical. For a remote session the target is still System.Convert.ToString(CimSession[i].ComputerName). Over REST, with ComputerName "10.0.0.5" and the same handles, TerminateExceptionNoObjectFoundInOperationREST still gets "10.0.0.5" and that same filter text.

The index type needs a check. All three loops use ushort i, and ExecuteLocalCimsession takes ushort i, so the helpers take ushort and need no casts. Nothing outside the class can reach the helpers because they are private, and the cmdlet's parameters, output types and the Reset-MRVLFCFECCounters name stay untouched.

A test should cover each route's "not found" case and compare the error record's message with today's text for a pair such as 3 and 7. It should also confirm that the local route still stops without writing an object, and that earlier pairs in a multi-pair remote call have already produced their results before the throw.

@@ -106,6 +106,26 @@
         /// </summary>
         private string operationName = "ResetFECCounters";
         
+        /// <summary>
+        /// Filter text naming the HostHandle[i] and PhyPortHandle[i] pair; every route puts it in
+        /// its "no object found" error. It only fills in the message and queries nothing.
+        /// </summary>
+        private string BuildHandleFilter(ushort i)
+        {
+            return "((HostHandle LIKE '" + hostHandle[i].ToString() + "'))" +
+                " AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
+        }
+        
+        /// <summary>
+        /// Ends the run on the CIM routes when no MiviBexFC_Port_Operations instance on target
+        /// matches the pair at index i.
+        /// </summary>
+        private void ThrowNoObjectFound(string target, ushort i)
+        {
+            ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, target, BuildHandleFilter(i), this);
+            ThrowTerminatingError(err);
+        }
+        
         
         /// <summary>
         /// Confirms a pair exists before any reset is sent, using GET verifyhandles on fcport. It
@@ -223,12 +243,8 @@
                 else
                 {
                     //Terminate Operation
-                    String value  = "((HostHandle LIKE '" + hostHandle[i].ToString() + "'))" +
-                        " AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                    // A pair with no matching instance ends the whole run; the LIKE text only
-                    // fills in the error message.
-                    ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, System.Convert.ToString(CimSession[i].ComputerName), value, this);
-                    ThrowTerminatingError(err);
+                    // A pair with no matching instance ends the whole run.
+                    ThrowNoObjectFound(System.Convert.ToString(CimSession[i].ComputerName), i);
                 }
             }
         }
@@ -280,10 +296,7 @@
             else
             {
                 //Terminate Operation
-                String value = "((HostHandle LIKE '" + hostHandle[i].ToString() + "'))" +
-                    " AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", value, this);
-                ThrowTerminatingError(err);
+                ThrowNoObjectFound("localhost", i);
             }
             localSession.Close();
             localSession.Dispose();
@@ -343,9 +356,7 @@
                         
                         if(!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], phyPortHandle[i]))
                         {
-                            String value = "((HostHandle LIKE '" + hostHandle[i].ToString() + "'))" +
-                            " AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                            ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperationREST( System.Convert.ToString(ComputerName[i]), value, this);
+                            ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperationREST( System.Convert.ToString(ComputerName[i]), BuildHandleFilter(i), this);
                             ThrowTerminatingError(err);
                         }
 
